The permissions window carries the same title for everyone, although only administrators can change anything in it. Other users meet cells that refuse input under the heading "Permissions Editor", with nothing to say why. Administrators have the opposite problem: every record is open to change as soon as the window appears, even if they only want to look.

Administrators should be able to lock the window against editing while they browse, and unlock it again. Whenever editing is off, for whatever reason, the title should say "Read-only". Administrators should still start with editing on.

The constructor sets the title to the translated "Permissions Editor" and then runs the form translation. Nothing in it depends on who is looking. The load handler makes the real distinction: when workspace.IsAdministrator is false, it sets permissions.AllowEdit to false. So the rule is applied to the data, but the window never tells the user about it.

For an administrator, that branch is skipped and the collection stays as editable as it arrived. There is no middle state. Someone who opens the window to check which group holds which permission has live cells under the cursor, and the form offers no way to close them for a while. With permission records, a stray keystroke matters more than in most grids.

These two gaps share one cause: the editing state is set once during load and is neither shown nor adjustable afterwards. I want one small method that sets permissions.AllowEdit and the title together, so they cannot drift apart. The load handler uses it for ordinary users, and a control for administrators uses it for locking and unlocking.

For the control I choose a check box docked along the bottom edge, labelled "Lock editing". A keyboard shortcut would need less layout, but nobody would discover it, and it could clash with keys the base grid form already handles. A second constructor with a read-only argument would fix the state at opening time, whereas the wish to lock or unlock arises while browsing. Commands opens this form with just the workspace, and that call should keep working untouched.

I could mark each column read-only instead, as the load handler does for ObjectType. That would mean remembering which columns were read-only beforehand, so that unlocking did not open the identifying ones. Using AllowEdit on the collection avoids that: the column settings are never touched, so unlocking returns exactly to the column rules the load handler has set up. It is also the switch the form already uses for users without administrator rights.

The title needs a little care. Since the form translation runs after Text is assigned, I take the base caption from Text once that call is done and keep it in a field. Each state change builds the title from that saved value. If I appended to the current Text instead, repeated locking would stack suffixes, and unlocking would have to cut text off again. The suffix goes through the same TR call as the existing caption. The words "Read-only" and "Lock editing" probably need entries in the translation data, and it should be checked what TR gives for a phrase it does not know.

Take a user who is not an administrator, with translation returning the phrases as they are. Under the present lines AllowEdit becomes false and the title reads "Permissions Editor". Under the new lines AllowEdit becomes false just the same, the title reads "Permissions Editor (Read-only)", and the check box is hidden, because there is nothing that user could unlock.

Now take an administrator. On opening, the result is as today: the load handler does not touch AllowEdit, and the title is "Permissions Editor". The one difference is the unticked check box at the bottom. Ticking it sets AllowEdit to false and the title to "Permissions Editor (Read-only)". Clearing it sets AllowEdit to true and restores "Permissions Editor". Ticking it a second time gives the same single suffix, since the title is always rebuilt from the saved caption.

The change handler combines the administrator check with the state of the box, so editing can only be switched on for someone who had it at load. That is slightly redundant with hiding the control, but it keeps the rule readable where the decision is made. The handler cannot run before the collection exists in normal use, because the box starts unticked and is only reachable once the window has loaded. Adding rows is unaffected: the load handler sets AllowNew to false, and the new method writes only AllowEdit.

A cell may be in the middle of an edit when the administrator reaches for the box. Moving the focus to a check box takes it away from the grid first, and the grid should then finish its open cell in the usual way, so I add no separate handling. The present code already sets AllowEdit after the collection has been handed to the grid, which suggests the grid asks the collection for the flag when it needs it. Still, toggling in an open window is new, and it is worth checking by hand that the cells respond at once.

On layout, a control added by the derived form and docked to the bottom takes its strip at the outer edge, and the grid probably fills what remains; that depends on how the base form docks its grid. I give the box a high tab index so that it should not take the initial focus from the grid when the window opens. Hiding it for ordinary users gives the strip back to the grid. The header comment also has to mention the lock and the title, since it describes what the form does about editing.

A test should open the form as an administrator and pin that the title has no suffix, then tick the box and expect AllowEdit false with the suffix present. Clearing it should bring back AllowEdit true and the exact first title, and a second round should not lengthen the text. Opened as an ordinary user, the form should show the suffix from the start and no check box. The existing project test reads Collection from this grid after opening it through Commands, and it should get the same collection as before, because neither loading nor assigning it changes.

@@ -4,6 +4,8 @@
  * administrators get every permission record, while others get only those for their own group. The
  * collection is handed to the base grid, identifying columns are hidden or made read-only, and
  * adding and deleting rows is switched off, with editing also switched off for non-administrators.
+ * Administrators start with editing on and can lock and unlock it with a check box below the grid.
+ * While editing is off, for either reason, the caption carries a read-only mark.
  */
 using System;
 using AldaVio.Permissions.DAL;
@@ -19,6 +21,11 @@
 		
 		PermissionsCollection permissions;
 		
+		// Translated caption without the read-only mark
+		private string editorCaption;
+		
+		private System.Windows.Forms.CheckBox chkLockEditing;
+		
 		private System.ComponentModel.IContainer components;
 
 		public frmPermissionsGrid(Workspace ws)
@@ -28,6 +35,8 @@
 			Icon = ws.ProgramIcon;
 			Text = AldaVio.Translation.xlate.TR("Permissions Editor");
 			AldaVio.Translation.xlate.xLateForm(this);
+			// Taken after the form translation, so that it holds the final text
+			editorCaption = Text;
 		}
 			
 		private void frmPermissionsGrid_Load(object sender, EventArgs e)
@@ -64,16 +73,45 @@
 				mainGridView.Columns["PermGuid"].Visible = false;
 				mainGridView.Columns["ObjectType"].OptionsColumn.ReadOnly = true;
 				
+				// Only administrators have something to lock
+				chkLockEditing.Visible = workspace.IsAdministrator;
+				
 				// Prevent user from modification
 				if (workspace.IsAdministrator == false)
 				{
-					permissions.AllowEdit = false;
+					SetEditing(false);
 				}
 				
 				// This holds for administrators too, so only existing rows can be edited.
 				permissions.AllowDelete = false;
 				permissions.AllowNew = false;
 			}
+		
+		private void chkLockEditing_CheckedChanged(object sender, EventArgs e)
+		{
+			// Clearing the box gives editing back only to those who had it on load
+			SetEditing(workspace.IsAdministrator && !chkLockEditing.Checked);
+		}
+		
+		/// <summary>
+		/// Switches editing of the existing rows on or off and keeps the caption in step.
+		/// The read-only settings of single columns are not touched.
+		/// </summary>
+		/// <param name="allow">true to let the user edit, false to show the rows only</param>
+		private void SetEditing(bool allow)
+		{
+			permissions.AllowEdit = allow;
+			
+			// Always start from the plain caption, so that the mark never appears twice
+			if (allow)
+			{
+				Text = editorCaption;
+			}
+			else
+			{
+				Text = editorCaption + " (" + AldaVio.Translation.xlate.TR("Read-only") + ")";
+			}
+		}
 		
 		protected override void Dispose( bool disposing )
 		{
@@ -93,12 +131,24 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.chkLockEditing = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
+			// 
+			// chkLockEditing
+			// 
+			this.chkLockEditing.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.chkLockEditing.Name = "chkLockEditing";
+			this.chkLockEditing.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+			this.chkLockEditing.Size = new System.Drawing.Size(503, 24);
+			this.chkLockEditing.TabIndex = 100;
+			this.chkLockEditing.Text = "Lock editing";
+			this.chkLockEditing.CheckedChanged += new System.EventHandler(this.chkLockEditing_CheckedChanged);
 			// 
 			// frmPermissionsGrid
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.ClientSize = new System.Drawing.Size(503, 264);
+			this.Controls.Add(this.chkLockEditing);
 			this.Name = "frmPermissionsGrid";
 			this.Load += new System.EventHandler(this.frmPermissionsGrid_Load);
 			this.ResumeLayout(false);
